The client sometimes discards what it is given and leaves no record. If a second set of command-line arguments arrives before the main window exists, the first set vanishes. If an engine error cannot be handed to the health reporter, its text is lost. Both cases should show up in the process's trace output, without argument contents, and otherwise behave as today, so lost commands and errors can be diagnosed.

Two spots in this class lose information without a word. In ParseCommands, while main is null, the arguments go into parseArgs, a single field holding one array, so a later call overwrites whatever an earlier one left there. In engine_Error, the exception text is assigned to LastRemoteError only when the lookup of HealthReporter gives a non-null result and LastException is set. If either is null, the handler simply ends, and someone looking for a missing error cannot tell which of the two it was.

I want these outcomes recorded, not changed. Queueing several argument sets would be a different feature, altering what the window is asked to do at start-up, where ClientApp calls ParseCommands and then RunClient. For the output I choose System.Diagnostics.Trace: it belongs to the platform, needs no form or dialog, and leaves the destination to whichever listeners are configured. Sending these messages through the engine's own error path would be a poor choice, because engine_Error handles that event and a failed report could trigger another one. Every message carries the category ClientEntity so it can be filtered.

Take a call with "-hide" followed by one with "one" and "two", both while main is null. Today the field ends up holding the two later strings and nothing is recorded. With the change the field ends up the same, but the trace says that 1 argument was stored, then that 2 were stored, and that 1 earlier argument was dropped. I log counts only, since arguments may contain paths or other private text. The previous array is copied to a local before it is overwritten, so its length is read from a stable reference even if another thread touches the field.

For the error path, suppose LastException is an InvalidOperationException and the lookup returns null. At present the handler does nothing; afterwards the full exception text is traced with a note that HealthReporter was not available. With a reporter present, it receives the same e.ToString() as before and nothing is traced. The lookup or the assignment may also throw, probably when the other process goes away. I trace that failure together with LastException and then rethrow, so the engine still meets the same exception. I keep the lookup ahead of reading LastException, as now. The one small difference is that the property is also read when no reporter is found.

A test should attach a trace listener and check the stored and dropped messages for two early calls, and that a single early call produces no dropped message. It should also cover a missing reporter, a null LastException, and a throwing reporter whose exception still escapes the handler. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it. The handler's summary comment also needs to mention the trace output.

@@ -167,7 +167,19 @@
 
 			if(main == null)
 			{
+				// Only one set of arguments is kept, so a further early call drops the one before.
+				// The trace gives counts only, as arguments may hold private text.
+				string[] dropped = parseArgs;
 				parseArgs = args;
+
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Stored {0} argument(s) until the main window exists.", args.Length), "ClientEntity");
+				if(dropped != null)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Dropped {0} earlier argument(s) that never reached the main window.", dropped.Length), "ClientEntity");
+				}
+
 				return;
 			}
 
@@ -221,15 +233,27 @@
 
 		/// <summary>
 		/// Copies the engine's last exception text to the service process's HealthReporter when
-		/// that entity can be reached.
+		/// that entity can be reached. A report that cannot be made is written to the trace output.
 		/// </summary>
 		private void engine_Error(object sender, System.EventArgs args)
 		{
-			HealthReporter hr = (HealthReporter)Engine.GetProcessEntity("Renbelix.Service", "HealthReporter");
-			if(hr != null)
-			{				
+			try
+			{
+				HealthReporter hr = (HealthReporter)Engine.GetProcessEntity("Renbelix.Service", "HealthReporter");
 				Exception e = Engine.LastException;
-				if(e != null) hr.LastRemoteError = e.ToString();
+
+				if(e == null)
+					System.Diagnostics.Trace.WriteLine("Engine error raised without a last exception; nothing to report.", "ClientEntity");
+				else if(hr == null)
+					System.Diagnostics.Trace.WriteLine("HealthReporter not available, error not reported: " + e, "ClientEntity");
+				else
+					hr.LastRemoteError = e.ToString();
+			}
+			catch(Exception failure)
+			{
+				System.Diagnostics.Trace.WriteLine("Reporting to HealthReporter failed: " + failure
+					+ Environment.NewLine + "Error not reported: " + Engine.LastException, "ClientEntity");
+				throw;
 			}
 		}
 	}
